The caret presenter's mode update repeats the same visual state request for insert and overwrite, differing only in a state name written inline. The names a template has to supply are therefore buried in the method, and the no-transition choice is stated twice. Simplify this so the request is made in one place and the state names are easy to find, with the caret behaving exactly as it does today.

UpdateCaretModeStates reads the editor's TextUpdateMode and switches on it. The Insert branch calls VisualStateManager.GoToState with "InsertMode" and false, and the Overwrite branch makes the same call with "OverwriteMode" and false. Only the name differs, yet the target, the transition flag and an extra pair of braces are written out in each branch. Anyone who wants the caret to animate between modes has to change two calls and keep them in step. The state names are also part of what a template must match, just as the BackgroundRect part name is, but that one sits in the Constants region while these two are literals inside the method.

I want the switch to answer a single question, which state belongs to this mode, and one call after it to apply the answer. Each known mode assigns a local variable, and the names move next to BackgroundRectName as private constants. An explicit default returns early, which turns the rule about other modes from a remark above the switch into something the code states. A side benefit is that the local has no initial value, so a later case that forgets to choose a name and falls out to the call does not compile.

Two shorter forms are tempting and I reject both. A conditional expression that tests for Insert and otherwise picks overwrite would send any other value to the overwrite state, whereas today such a value does nothing. Building the name from the enum value's text plus "Mode" would tie the template's names to the enum's member names, so renaming a member would quietly break the visuals, and other values would request states that templates probably do not define.

With Insert, the present code calls GoToState with "InsertMode" and false; afterwards the local holds "InsertMode" and the shared call passes the same three arguments. With Overwrite, both versions pass "OverwriteMode" and false. With a value outside those two, the present switch matches no case and the method ends without touching the visual state; the new default returns before the call, so the outcome is the same. The mode is still read once per update, and the result of GoToState is still ignored. The existing comment covers both the untouched modes and the meaning of false, so I split it and put each half beside the line it explains.

Nothing else needs to move. The constants are private and the method keeps its name and signature, so Caret, which creates the presenter by passing itself, is unaffected. A test should pin down the mapping: with a template that defines both states, Insert lands in InsertMode and Overwrite in OverwriteMode, each without a transition. It should also check that a value matching neither case keeps whichever state was current, since that is the behaviour a careless simplification would lose.

@@ -22,6 +22,10 @@
 		#region Constants
 
 		private const string BackgroundRectName = "BackgroundRect";
+
+		// Names of the visual states that a template defines for the text update modes.
+		private const string InsertModeStateName = "InsertMode";
+		private const string OverwriteModeStateName = "OverwriteMode";
 
 		#endregion //Constants
 
@@ -82,22 +86,25 @@
 
         private void UpdateCaretModeStates()
         {
-            // Any mode other than Insert or Overwrite leaves the visual state as it was; passing
-            // false switches states at once without transitions.
+            string stateName;
+
             switch ( this.Caret.RichTextEditor.TextUpdateMode )
             {
                 case RichDocumentViewTextUpdateMode.Insert:
-                    {
-                        VisualStateManager.GoToState( this, "InsertMode", false );
-                    }
+                    stateName = InsertModeStateName;
                     break;
 
                 case RichDocumentViewTextUpdateMode.Overwrite:
-                    {
-                        VisualStateManager.GoToState( this, "OverwriteMode", false );
-                    }
+                    stateName = OverwriteModeStateName;
                     break;
+
+                default:
+                    // Any other mode leaves the visual state as it was.
+                    return;
             }
+
+            // Passing false switches states at once without transitions.
+            VisualStateManager.GoToState( this, stateName, false );
         }
 
     	#endregion // Private Methods
